A looping notice has a deadline and its item disappears soon after that deadline passes, but the player only ever sees the fixed hint text. Nothing shows that the event behind the notice is about to close, so the item seems to vanish without warning.

Make it possible to have a notice show its remaining time next to the hint, configurable per item, and only once the deadline is near, so that long-running notices stay uncluttered. The time should keep counting down while the item is on screen. Items that do not ask for this must look exactly as they do today.

SetContent stores the DataNotifyLoopNoticeChanged in notify and copies extraHintText into notifyCountText once. Update already compares notify.deadline with TimeUtil.serverTime about once a second, and that block is even marked with a comment that means "countdown". The result of that comparison is only used to decide whether the notice has expired. The item therefore has the deadline, the clock and a regular tick, yet it never tells the player how much time is left.

The switch should be a public field on the component, next to notifyButton and notifyCountText, because per-item configuration already sits there. I use one int, countdownSeconds, instead of a bool plus a threshold. A value of 0 means no countdown, and a positive value means that the time appears once no more than that many seconds remain. One number covers both needs, and a contradictory pair of settings cannot arise. NotificationPanel looks up a child object named CommonNotificationItem, which is probably the template for the items it creates, so a value set on that object probably reaches every copy.

A separate Text for the time would be the other obvious design. It would need a new object in the layout and a null check for every layout that lacks it. Appending the time to the text in notifyCountText needs neither. The cost is a slightly longer string, so whoever turns the option on should check that the label has room for it.

The remaining time should be computed from deadline and serverTime on every refresh, not stored once and decremented. Update may run late after a stall, and serverTime may be corrected while the item is alive. A decremented counter would then drift away from the comparison that actually removes the item. With a fresh subtraction, the displayed time and the expiry check rest on the same two values.

Take a notice with the hint "Boss open" and deadline 1000, on an item with countdownSeconds set to 300. At serverTime 600 there are 400 seconds left, which is more than 300, so the label reads "Boss open", just as the present code gives. At serverTime 700 exactly 300 seconds are left and the label becomes "Boss open (5:00)". At serverTime 935 it reads "Boss open (1:05)", while the present code still shows only "Boss open". For longer windows the format gains an hour part: with countdownSeconds at 7200 and 3725 seconds left, the suffix is "(1:02:05)".

The end of the range needs care, because the expiry condition is notify.deadline < TimeUtil.serverTime, a strict comparison. At serverTime 1000 the notice above is still alive and has 0 seconds left, so "0:00" is a legitimate display. SetContent can also receive a notice whose deadline has already passed, and the refresh in Update runs just before the expiry check, so the difference can be negative. I clamp it to 0 so that a negative time never reaches the label. Both operands are cast to long before the subtraction, so an unsigned type on either side cannot wrap around.

The default has to keep today's behaviour. With countdownSeconds at 0, SetContent still assigns plain extraHintText, and the clock is not read for the label. In Update I call the refresh only when countdownSeconds is above 0, so an item without the option never has its label rewritten after SetContent. One consequence is that setting the field back to 0 while a time is displayed leaves the last text in place until the next SetContent. That is acceptable for a value meant to be configured up front, and the field comment says to set it before SetContent.

The time must only go into the label and never into notify.extraHintText. OnDestroy passes a notice that is still held back to the manager, and a modified hint would travel with it. If that notice were later given to a new item, the old time would be followed by a second one. Building the string from the untouched extraHintText on each refresh avoids this, and it also means that the suffix never accumulates from one second to the next.

One assumption has to be checked: the subtraction treats deadline and serverTime as seconds. The existing comparison works in any shared unit, but the formatting does not. Seconds are probably right, since the other clock in Update is currentTimeSeconds, yet this should be confirmed against TimeUtil before the option is turned on for a real item. The two clocks may also tick at slightly different moments, so the display can occasionally skip or repeat a second, which does no harm here.

A test should pin down the plain text with countdownSeconds at 0, and the boundary where the remaining time equals countdownSeconds and where it is one second more. It should also cover "0:00" both at the deadline and for an overdue notice passed to SetContent, and the switch from "59:59" to "1:00:00". Finally, it should assert that extraHintText on the notice is unchanged after several refreshes.

@@ -3,6 +3,8 @@
  * once the notice's deadline has passed. SetContent takes a DataNotifyLoopNoticeChanged and shows
  * its hint text, and SetCallback registers the owner's timeout handler. Update checks the deadline
  * about once a second; on expiry it clears the notice, calls the handler and destroys the object.
+ * When countdownSeconds is above 0, the hint text is followed by the remaining time as soon as no
+ * more than that many seconds are left, and Update keeps that time current.
  * If the object is destroyed while it still holds a notice, OnDestroy hands that notice back to
  * UserInfoManager through WriteBackNotify.
  */
@@ -21,6 +23,11 @@
     {
         public Button notifyButton;
         public Text notifyCountText;
+        /// <summary>
+        /// The remaining time is shown behind the hint text once no more than this many seconds are
+        /// left until the deadline. 0 (the default) never shows it. Set it before SetContent.
+        /// </summary>
+        public int countdownSeconds = 0;
         private DataNotifyLoopNoticeChanged notify;
         /// <summary>
         /// Owner's handler, set through SetCallback and called once when the notice expires; it is
@@ -48,7 +55,7 @@
         public override void SetContent(object data)
         {
             this.notify = (DataNotifyLoopNoticeChanged)data;
-            notifyCountText.text = notify.extraHintText;
+            RefreshHintText();
         }
 
         public void SetCallback(Action<NotificationItem> onTimeOut)
@@ -108,6 +115,12 @@
             {
                 lastUpdateTime = TimeUtil.currentTimeSeconds();
 
+                // Without a countdown the text set by SetContent never changes.
+                if (notify != null && countdownSeconds > 0)
+                {
+                    RefreshHintText();
+                }
+
                 //倒计时
                 if (notify != null && notify.deadline < TimeUtil.serverTime)
                 {
@@ -118,6 +131,45 @@
                     Destroy(gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the hint text of the current notice, followed by the remaining time when the
+        /// deadline is within countdownSeconds. The notice itself is not modified.
+        /// </summary>
+        private void RefreshHintText()
+        {
+            if (countdownSeconds <= 0)
+            {
+                notifyCountText.text = notify.extraHintText;
+                return;
+            }
+
+            long remaining = (long)notify.deadline - (long)TimeUtil.serverTime;
+            if (remaining > countdownSeconds)
+            {
+                notifyCountText.text = notify.extraHintText;
+                return;
+            }
+
+            // An overdue notice can still get here before the expiry check removes it.
+            if (remaining < 0) remaining = 0;
+            notifyCountText.text = notify.extraHintText + " (" + FormatRemaining(remaining) + ")";
+        }
+
+        /// <summary>
+        /// Formats seconds as m:ss, or as h:mm:ss from one hour upwards.
+        /// </summary>
+        private static string FormatRemaining(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+            long rest = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, rest);
+            }
+            return string.Format("{0}:{1:00}", minutes, rest);
         }
 
         private void OnDestroy()
